Templates 22 to 26 are saved with whatever default lengths their builders hold, and nothing checks that those lengths fit together. A default that is zero or negative, a radius too large for the board, or a corner cut that reaches past its neighbour gives a folded or collapsed outline, which is saved like a good one. Building such a template should fail before anything is saved, with a message that says which default or which relation between defaults is wrong. The defaults in use today must keep producing the same boards, with the same parameters in the same order.

Each of these five builders registers its default lengths as bare literals passed straight to ToPar, and the header comment gives the rest of the order: nodes placed by parameter name, straight lines joining them, one filled area, then a save before the return. The numbers are never compared with one another. Whether L is larger than A1 plus C1, or whether an R1 arc has room, is something the author has to work out by hand whenever a default is chosen.

The values in place today are sound, so this is not a fault in any current template. The gap is that the outline depends on relations between the numbers while the code holds only the numbers. Changing one literal can break a relation that is written down nowhere, and the builder still goes on to save the result under the template's name.

Template 22 with R1 raised from 300 to 450 shows it. As the code stands, 450 is registered and the build carries on. B2 is 400 and W is 1000, so 600 is left on the side where an R1 arc and an R2 arc meet, and they now need 650. In the other direction twice R1 plus R2 is 1100 against an L of 1000. With the check in place the sum R1 + R2 + B2 is 1050, which is over W, and the build stops with "22_模版: the defaults must satisfy R1 + R2 + B2 <= W and 2 * R1 + R2 <= L."

Template 25 has a different weak point. If B1 goes from 200 to 450 while B3 stays at 400, the cut measured by B1 reaches lower than the shelf measured by B3, and the edge between them doubles back on itself. Today that is accepted. Under the new rule B1 < B3 is false, so the message names A1 < L and B1 < B3 and no board comes back. With the present 200 against 400 the same rule passes and the build continues as before.

The simplest cause of a bad outline is a length that is not positive. A zero cut puts two consecutive nodes on the same spot, and a zero radius leaves an arc with nothing to draw. I want that refused where the value is registered, because it applies to every parameter of every template and needs no knowledge of the shape. Writing the test as a negated value > 0f also catches NaN, which a plain value <= 0f would let through.

The relations need the numbers in hand, and at present they vanish into ToPar. I could repeat the literals in the checks, but then someone could change the registered value and leave the checked one alone, which defeats the purpose. Reading the values back from the board would depend on how DataBoard stores its parameters, and I would rather not tie a check to that. So AddLength registers the value and returns it, and each builder keeps the result in a local with the same name as the parameter. The number that is checked is then the number that is registered.

For the relations I prefer a small RequireOutline that takes the template name, a condition and the same condition in words. A general polygon test on the finished nodes would cover more, but the node positions are expressions over parameter names, so it would first have to evaluate them, and it could only say that something crosses. A stated rule tells the maintainer which defaults to look at. The cost is that the text and the condition sit side by side and have to be kept in step, which I accept for two calls per template.

Strictness differs between the two kinds of rule, on purpose. Arcs may meet end to end, so the radius rules use <=. With R1 at 400 in template 22, R1 + R2 + B2 is exactly 1000 and so is 2 * R1 + R2, and both pass. Cuts use < because equality merges two corners: D1 equal to B2 leaves no edge between the shelf and the cut. These sums are whole numbers in float at the sizes used here, so rounding does not disturb the boundary.

Templates 22, 23 and 24 share the radius rules, since the header says all three give their first three nodes arcs that refer to R1 or R2. Their cut rules differ only in that 22 also has C1 and D1, so it needs A1 + C1 < L and D1 < B2 where the other two need just A1 < L. I keep the calls inside each builder instead of adding a shared rule for the three, because these methods spell out their template from top to bottom and the rules read best beside the defaults they limit.

Templates 25 and 26 have no radii but do have a slanted line from node 3 to node 4. For it to keep running towards the far corner, the lengths measured from either side must not overlap: A2 + A3 < L and B2 + B3 < W in 25, and A3 + A4 < L and B3 + B4 < W in 26, in keeping with the comment there on which names take over which positions. The current sums are 550 and 800 for 25, and 700 and 800 for 26, all under 1000.

Some rules are a little stricter than geometry demands. In 22 and 24 a B1 deeper than B2 could still give a sound shape if A1 were narrow enough, and a slant that ran slightly the other way in 25 need not cross anything. Covering those cases would take compound conditions that are hard to read in a message. For the defaults of a fixed template a sufficient rule is enough, and no present value comes near being refused by it.

Timing matters as much as the condition. The checks sit directly after the parameters, ahead of the chamfers and nodes, so a refused template never reaches its save and whatever an earlier run saved under that name is left alone. There is one effect a caller would notice: Build.cs runs TestBuildDataBoard22 to TestBuildDataBoard26 one after another, so an exception in one stops the later ones too, unless something further up catches it. For a mistake in the source that is the right outcome, as it has to be corrected there anyway.

The exceptions follow the two cases. A length that is not positive raises ArgumentOutOfRangeException carrying the parameter name and the value, and a broken relation raises InvalidOperationException with the template name. Both come from System, so the file needs that import. Two comments would otherwise go stale: the header's description of the build order, and the remark in template 22 that a new reference needs a matching AddPars, which should now point to AddLength.

A test should first pin that all five templates still build, with the same parameter names, values and order as before. The builders are private and take no arguments, so the refusals are easiest to exercise through the two helpers, probably by reflection: zero, a negative value and NaN for AddLength, and a true and a false condition for RequireOutline, checking that the message holds both the template name and the rule. The R1 values 400 and 450 in template 22 are worth trying by hand once, as they fall on either side of the limit.

@@ -1,11 +1,13 @@
 /*
  * Builds five fixed board templates, numbered 22 to 26, and saves each one before returning it.
  * Every builder follows the same order: create a DataBoard, set its thickness, register named
- * parameters with default values, create nodes whose positions are given by those parameter names,
+ * parameters with default values, check that those values fit one another, create nodes whose
+ * positions are given by those parameter names,
  * join consecutive nodes with straight open lines ending back at the first node, and add the nodes
  * and lines as one filled single-root area. Templates 22 to 24 also give their first three nodes
  * arc chamfers whose radius refers to R1 or R2.
  */
+using System;
 using Custom.Data.Board;
 using Data.Common;
 
@@ -13,6 +15,24 @@
 {
     public static partial class Build
     {
+        // Registers one default length and returns it, so the outline rules test the same value
+        // that the board receives. A zero length would put two nodes on one spot or leave an arc
+        // without a radius. The negated comparison also refuses NaN.
+        private static float AddLength(DataBoard board, string name, float value)
+        {
+            if (!(value > 0f))
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Default {name} must be greater than zero.");
+            board.AddPars(ToPar(name, value));
+            return value;
+        }
+
+        // Stops a template whose defaults do not fit together before it can be saved.
+        private static void RequireOutline(string template, bool fits, string rule)
+        {
+            if (!fits)
+                throw new InvalidOperationException($"{template}: the defaults must satisfy {rule}.");
+        }
+
         // ===============================================================
         //  模版 22
         // ===============================================================
@@ -25,16 +45,19 @@
 
             // Default values for every parameter name used below. Each name that a node or chamfer
             // in this method refers to appears in this list, so a new reference needs a matching
-            // AddPars here.
-            board.AddPars(ToPar("L", 1000f));
-            board.AddPars(ToPar("W", 1000f));
-            board.AddPars(ToPar("A1", 150f));
-            board.AddPars(ToPar("B1", 150f));
-            board.AddPars(ToPar("C1", 150f));
-            board.AddPars(ToPar("D1", 150f));
-            board.AddPars(ToPar("B2", 400f));
-            board.AddPars(ToPar("R1", 300f));
-            board.AddPars(ToPar("R2", 200f));
+            // AddLength here.
+            float L = AddLength(board, "L", 1000f);
+            float W = AddLength(board, "W", 1000f);
+            float A1 = AddLength(board, "A1", 150f);
+            float B1 = AddLength(board, "B1", 150f);
+            float C1 = AddLength(board, "C1", 150f);
+            float D1 = AddLength(board, "D1", 150f);
+            float B2 = AddLength(board, "B2", 400f);
+            float R1 = AddLength(board, "R1", 300f);
+            float R2 = AddLength(board, "R2", 200f);
+            // Arcs may meet end to end, but cuts must leave an edge between their corners.
+            RequireOutline("22_模版", R1 + R2 + B2 <= W && 2f * R1 + R2 <= L, "R1 + R2 + B2 <= W and 2 * R1 + R2 <= L");
+            RequireOutline("22_模版", A1 + C1 < L && B1 < B2 && D1 < B2, "A1 + C1 < L, B1 < B2 and D1 < B2");
 
             // Arc chamfer b takes its radius from parameter R1 through ToIntSame, with n set to
             // 30. Nodes 1 and 2 receive it.
@@ -103,15 +126,17 @@
             var board = new DataBoard();
             board.SetThicknessMM(DEFAULT_THICKNESS_MM);
 
-            board.AddPars(ToPar("L", 1000f));
-            board.AddPars(ToPar("W", 1000f));
+            float L = AddLength(board, "L", 1000f);
+            float W = AddLength(board, "W", 1000f);
             // Uses the same parameters as template 22 without C1 and D1, and the remaining
             // defaults are identical.
-            board.AddPars(ToPar("A1", 150f));
-            board.AddPars(ToPar("B1", 150f));
-            board.AddPars(ToPar("B2", 400f));
-            board.AddPars(ToPar("R1", 300f));
-            board.AddPars(ToPar("R2", 200f));
+            float A1 = AddLength(board, "A1", 150f);
+            float B1 = AddLength(board, "B1", 150f);
+            float B2 = AddLength(board, "B2", 400f);
+            float R1 = AddLength(board, "R1", 300f);
+            float R2 = AddLength(board, "R2", 200f);
+            RequireOutline("23_模版", R1 + R2 + B2 <= W && 2f * R1 + R2 <= L, "R1 + R2 + B2 <= W and 2 * R1 + R2 <= L");
+            RequireOutline("23_模版", A1 < L && B1 < B2, "A1 < L and B1 < B2");
 
             // The chamfers and the first three nodes repeat template 22 exactly, so the opening of
             // the outline is built the same way.
@@ -161,13 +186,15 @@
             var board = new DataBoard();
             board.SetThicknessMM(DEFAULT_THICKNESS_MM);
 
-            board.AddPars(ToPar("L", 1000f));
-            board.AddPars(ToPar("W", 1000f));
-            board.AddPars(ToPar("A1", 150f));
-            board.AddPars(ToPar("B1", 150f));
-            board.AddPars(ToPar("B2", 400f));
-            board.AddPars(ToPar("R1", 300f));
-            board.AddPars(ToPar("R2", 200f));
+            float L = AddLength(board, "L", 1000f);
+            float W = AddLength(board, "W", 1000f);
+            float A1 = AddLength(board, "A1", 150f);
+            float B1 = AddLength(board, "B1", 150f);
+            float B2 = AddLength(board, "B2", 400f);
+            float R1 = AddLength(board, "R1", 300f);
+            float R2 = AddLength(board, "R2", 200f);
+            RequireOutline("24_模版", R1 + R2 + B2 <= W && 2f * R1 + R2 <= L, "R1 + R2 + B2 <= W and 2 * R1 + R2 <= L");
+            RequireOutline("24_模版", A1 < L && B1 < B2, "A1 < L and B1 < B2");
 
             var b = new DataBoardChamfer(ChamferingType.arc);
             b.AddPars(ToPar("r", ToIntGroup(0f, ToIntSame("R1"))));
@@ -215,16 +242,19 @@
             var board = new DataBoard();
             board.SetThicknessMM(DEFAULT_THICKNESS_MM);
 
-            board.AddPars(ToPar("L", 1000f));
-            board.AddPars(ToPar("W", 1000f));
+            float L = AddLength(board, "L", 1000f);
+            float W = AddLength(board, "W", 1000f);
             // This template has no R parameters and no chamfers. Every node uses the four-slot
             // ToNode form without the two float arguments.
-            board.AddPars(ToPar("A1", 150f));
-            board.AddPars(ToPar("A2", 350f));
-            board.AddPars(ToPar("A3", 200f));
-            board.AddPars(ToPar("B1", 200f));
-            board.AddPars(ToPar("B2", 400f));
-            board.AddPars(ToPar("B3", 400f));
+            float A1 = AddLength(board, "A1", 150f);
+            float A2 = AddLength(board, "A2", 350f);
+            float A3 = AddLength(board, "A3", 200f);
+            float B1 = AddLength(board, "B1", 200f);
+            float B2 = AddLength(board, "B2", 400f);
+            float B3 = AddLength(board, "B3", 400f);
+            // The slanted line from node 3 to node 4 has to keep running towards L and W.
+            RequireOutline("25_模版", A2 + A3 < L && B2 + B3 < W, "A2 + A3 < L and B2 + B3 < W");
+            RequireOutline("25_模版", A1 < L && B1 < B3, "A1 < L and B1 < B3");
 
             var p0a = ToNode(1, ToSS(null), ToSS(null), ToSS(null), ToSS(null));
             // Node 2 sets only A2. Node 3 keeps A2 and adds B2 in its third slot.
@@ -267,19 +297,21 @@
             var board = new DataBoard();
             board.SetThicknessMM(DEFAULT_THICKNESS_MM);
 
-            board.AddPars(ToPar("L", 1000f));
-            board.AddPars(ToPar("W", 1000f));
+            float L = AddLength(board, "L", 1000f);
+            float W = AddLength(board, "W", 1000f);
             // Four A and four B parameters. A3 and B4 sit in the node positions that A2 and B2
             // held in template 25, A4 takes the place of A3 there, and A2 and B2 take the places
             // of A1 and B1.
-            board.AddPars(ToPar("A1", 150f));
-            board.AddPars(ToPar("A2", 150f));
-            board.AddPars(ToPar("A3", 400f));
-            board.AddPars(ToPar("A4", 300f));
-            board.AddPars(ToPar("B1", 200f));
-            board.AddPars(ToPar("B2", 200f));
-            board.AddPars(ToPar("B3", 400f));
-            board.AddPars(ToPar("B4", 400f));
+            float A1 = AddLength(board, "A1", 150f);
+            float A2 = AddLength(board, "A2", 150f);
+            float A3 = AddLength(board, "A3", 400f);
+            float A4 = AddLength(board, "A4", 300f);
+            float B1 = AddLength(board, "B1", 200f);
+            float B2 = AddLength(board, "B2", 200f);
+            float B3 = AddLength(board, "B3", 400f);
+            float B4 = AddLength(board, "B4", 400f);
+            RequireOutline("26_模版", A3 + A4 < L && B3 + B4 < W, "A3 + A4 < L and B3 + B4 < W");
+            RequireOutline("26_模版", A1 + A2 < L && B1 < B3 && B2 < B3, "A1 + A2 < L, B1 < B3 and B2 < B3");
 
             var p0a = ToNode(1, ToSS(null), ToSS(null), ToSS(null), ToSS(null));
             var p1a = ToNode(2, ToSS("A3"), ToSS(null), ToSS(null), ToSS(null));
